Typed configuration lookups understand single values, enums and arrays, but nothing richer. Asking for a list, a dictionary, a time span or a nullable number always reports the key as not found, however well the value is written. Comma-separated values should also be readable as lists, comma-separated `key=value` items as dictionaries, and clock-style text such as `00:01:30` as time spans, with a bare number refused. For nullables, a missing or blank value should count as found and mean null. Conversion warnings should name generic types readably. Everything that converts today must give the same result.

The weakness sits in TryConvert. It handles string and object first, rejects a null text, has a branch for arrays and one for enums, and anything it does not recognise ends at Convert.ChangeType. That method only knows the basic convertible types. For List<int>, Dictionary<string, float>, TimeSpan or int? it throws InvalidCastException, the catch filter turns that into false, and the lookup reports the key as missing.

The result is misleading rather than merely incomplete. The value is in the configuration and is well formed, yet the lookup behaves as if the parameter were wrong, and the comment in TryGetValue says that the getters then throw KeyNotFoundException. The code that wants a list has to ask for an array and copy it, and the code that wants an optional number has to ask for a string and parse it, which loses the invariant culture handling.

Take the stored text "1, 2,,3". Asked for as int[], it gives {1, 2, 3} now, because the split drops the empty item and each remaining item is trimmed. Asked for as List<int>, the same text gives false and a warning that ends in "is not a List`1". With the new code the array request still gives {1, 2, 3}, and the list request gives a List<int> holding 1, 2 and 3.

The cheapest route to lists is to share the item loop that arrays already use. I move it into TryConvertItems, which fills an Array for any element type, and let the array branch return that array while TryConvertList copies it into a List. Both then agree on every detail: empty items vanish, items are trimmed, and one bad item fails the whole value. Writing a second loop for lists would invite the two to drift apart.

I accept the common interfaces as well as List itself, since a consumer may well ask for IReadOnlyList<string> or IEnumerable<int>. A List implements all of them, so one concrete result serves every entry in ListTypes. I match on the generic type definition against that fixed set instead of probing for assignability, because an open-ended check could claim types I have not thought about. A generic type outside the two sets falls through to the later branches exactly as it does now, and that matters for an enum nested in a generic class, which counts as both generic and enum.

Dictionaries need a format, and the natural one extends the comma list: "low=1, high=5" gives two entries. Each item is trimmed and cut at its first equals sign, so a value may itself contain one. An item without an equals sign, or one that starts with it, fails the whole value, in line with how a bad array item behaves. A repeated key keeps the last value, through the indexer; Add would throw and break the rule that a bad value is reported by returning false.

This format has a limit I accept. Commas separate the entries, so a dictionary whose values are arrays can hold only one item per array. Supporting more would take a second separator and an escaping rule, and nothing here suggests that need. Keys and values go back through TryConvert, so enum keys, float values and time spans work without further code.

Nullables are the one place where a missing value deserves a meaning. The null check treats a parameter stored without a value as unconvertible for everything but string and object. For int? the obvious reading is "present but unset", so the nullable branch has to come before that check. Text that is null or blank gives null and counts as found; "12" gives 12; "twelve" still fails, because the text is handed to the underlying type. The comment above the null check has to mention nullables too, or it becomes false.

Counting a blank as found is a real decision, since returning false would also leave the caller with null. But false means a warning and, through the getters, an exception, which makes an optional parameter impossible to leave empty. A key that is absent altogether is a different matter and still reports not found, because TryConvert never runs for it.

TimeSpan has a trap. TimeSpan.TryParse reads "5" as five days, while someone who writes a bare 5 in a configuration most likely means seconds or minutes. Guessing a unit would be worse than refusing, so I require a colon in the text. "00:01:30" gives ninety seconds, "1.00:00:00" gives one day, and "5" is reported as a bad value. I pass the invariant culture, as Convert.ChangeType already does, so that a fraction of a second is written the same way on any machine.

I considered TypeDescriptor converters, which would cover TimeSpan and more types in one call. They would bring their own ideas of format, including the bare number as days, and they still would not give the list and dictionary syntax. Explicit branches fit the way this method is written and keep the accepted formats easy to read in one place.

The warning needs attention as well. typeof(T).Name is fine for Int32, but for the types that now matter it prints List`1 or Nullable`1, which does not say what was expected of the text. A small TypeName helper prints List<Int32> or Dictionary<String, Single>, recursing into the arguments. For a type that is not generic it returns the plain name, so those messages keep their wording.

Existing callers should not notice anything else. The installer binds this class through its interfaces, and no signature changes, so typed lookups pick up the new types without new members to call. Other parts of the program take the plain string dictionary straight from Read, and the stored text is not touched; only the conversion at lookup grows. One thing to check is an ahead-of-time player build: MakeGenericType needs the concrete List or Dictionary instantiation to exist there, which is probably so where a caller names the concrete type but less certain where it asks only for an interface.

Tests should first pin what must not move: "1, 2,,3" and an empty text as int[], and an array with one bad item failing. Then come the same texts as List<int> and IReadOnlyList<int>. For dictionaries I want a plain pair list, a repeated key, a value containing an equals sign, an item without one, and an enum key. For nullables I want a missing value, a blank, a number and a bad word, and for time spans "00:01:30" next to the refused "5". A last test on a failing List<int> can check that the warning names List<Int32>.

@@ -1,11 +1,13 @@
 /*
  * Keeps the configuration as string key–value pairs read from an XML file and converts a value to
- * the requested type on each lookup. LoadConfigurationParams overwrites values by key at runtime.
+ * the requested type on each lookup: simple values, enums, time spans, nullables, arrays, lists and
+ * dictionaries. LoadConfigurationParams overwrites values by key at runtime.
  * Write stores settings objects by type, for GetSetting to return. The results,
  * simulator-parameter and configuration-parameter databases are each read from the data folder on
  * first access and then cached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,19 @@
     {
         private const string LogTag = "[Configuration]";
         public const string FileName = "Configuration.xml";
+
+        // Comma-separated values convert to a List<T> for any of these, since it implements them all.
+        private static readonly Type[] ListTypes =
+        {
+            typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>)
+        };
+
+        // Comma-separated key=value items convert to a Dictionary<TKey, TValue> for any of these.
+        private static readonly Type[] DictionaryTypes =
+        {
+            typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)
+        };
 
         private readonly Dictionary<string, string> values;
         private readonly Dictionary<Type, object> settings = new Dictionary<Type, object>();
@@ -72,7 +87,7 @@
             // Configuration's getters throw KeyNotFoundException for bad formats too.
             if (!TryConvert(text, typeof(T), out object converted))
             {
-                Debug.LogWarning(LogTag + " The value [" + text + "] of " + key + " is not a " + typeof(T).Name);
+                Debug.LogWarning(LogTag + " The value [" + text + "] of " + key + " is not a " + TypeName(typeof(T)));
                 return false;
             }
 
@@ -160,8 +175,16 @@
                 return true;
             }
 
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A missing or blank value means null and counts as found. Any other text has to
+                // convert to the underlying type.
+                return string.IsNullOrWhiteSpace(text) || TryConvert(text, underlyingType, out converted);
+            }
+
             // Past this point null cannot convert, so a parameter stored without a value succeeds
-            // only as string or object.
+            // only as string, object or a nullable.
             if (text == null)
             {
                 return false;
@@ -169,21 +192,32 @@
 
             if (type.IsArray)
             {
-                Type elementType = type.GetElementType();
-                // Splits on commas and drops empty items, then converts each trimmed item. For
-                // int[], "1, 2,,3" gives {1, 2, 3}, and a single bad item fails the whole array.
-                string[] items = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                Array array = Array.CreateInstance(elementType, items.Length);
-                for (int i = 0; i < items.Length; i++)
+                if (!TryConvertItems(text, type.GetElementType(), out Array array))
                 {
-                    if (!TryConvert(items[i].Trim(), elementType, out object item))
-                    {
-                        return false;
-                    }
-                    array.SetValue(item, i);
+                    return false;
                 }
                 converted = array;
                 return true;
+            }
+
+            if (type.IsGenericType && ListTypes.Contains(type.GetGenericTypeDefinition()))
+            {
+                return TryConvertList(text, type.GetGenericArguments()[0], out converted);
+            }
+
+            if (type.IsGenericType && DictionaryTypes.Contains(type.GetGenericTypeDefinition()))
+            {
+                Type[] arguments = type.GetGenericArguments();
+                return TryConvertDictionary(text, arguments[0], arguments[1], out converted);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                // TimeSpan reads a bare number as days, which is hardly ever what is meant, so only
+                // text with a colon, such as "00:01:30", is accepted.
+                bool isTime = TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out TimeSpan time);
+                converted = time;
+                return isTime && text.IndexOf(':') >= 0;
             }
 
             if (type.IsEnum)
@@ -214,5 +248,73 @@
                 return false;
             }
         }
+
+        private static bool TryConvertItems(string text, Type elementType, out Array array)
+        {
+            // Splits on commas and drops empty items, then converts each trimmed item. For int
+            // items, "1, 2,,3" gives {1, 2, 3}, and a single bad item fails the whole value.
+            string[] items = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            array = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryConvert(items[i].Trim(), elementType, out object item))
+                {
+                    return false;
+                }
+                array.SetValue(item, i);
+            }
+            return true;
+        }
+
+        private static bool TryConvertList(string text, Type elementType, out object converted)
+        {
+            converted = null;
+            if (!TryConvertItems(text, elementType, out Array items))
+            {
+                return false;
+            }
+
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            converted = list;
+            return true;
+        }
+
+        private static bool TryConvertDictionary(string text, Type keyType, Type valueType, out object converted)
+        {
+            converted = null;
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+            foreach (string item in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pair = item.Trim();
+                // Only the first equals sign separates, so the value may contain more of them. An
+                // item with no equals sign or no key fails the whole value.
+                int separator = pair.IndexOf('=');
+                if (separator <= 0
+                    || !TryConvert(pair.Substring(0, separator).Trim(), keyType, out object key)
+                    || !TryConvert(pair.Substring(separator + 1).Trim(), valueType, out object value))
+                {
+                    return false;
+                }
+                // A repeated key keeps the last value.
+                dictionary[key] = value;
+            }
+            converted = dictionary;
+            return true;
+        }
+
+        private static string TypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // The name of a generic type ends in a backtick and its argument count, as in List`1.
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(argument => TypeName(argument))) + ">";
+        }
     }
 }
